When the selection changes while its reference image is still being exported, the panel can end up showing the wrong thing. An older export that finishes late still posts its image, and one that fails blanks the image of the selection that replaced it. A selection whose text recognition failed, or was overtaken, is also refused when the user comes straight back to it. The panel should always settle on the newest selection's image, skip exports nobody needs any more, and allow recognition again when no text was delivered. Temporary images should be cleaned up after use.

StartExport is where a selection signature becomes a picture in the panel. Today it compares the signature with _exportSig, stores it, and puts a fresh work item on the thread pool for every change. Each item exports the selection, posts a "ref" message, and may go on to OCR. Nothing connects one item with the next, so two quick selection changes give two independent jobs that both believe they own the panel.

The first consequence is in the success path. After Com.Run returns, the code builds the data URL and posts it without asking whether the signature is still the one wanted. Suppose "a1" is selected, then "b2". If the job for "a1" finishes after the job for "b2", its "ref" message is the last to go out, and the page is left with the image of a selection that is no longer current. No later step corrects it, because StartExport skips "b2" as a repeat.

The failure path is worse, because it touches shared state. The catch block sets _exportSig to null and posts an empty dataUrl unconditionally. With "a1" failing while "b2" is in progress, _exportSig goes from "b2" to null, and the page is told that the export failed. If "b2" has already posted its image, that image is followed by the blank. The next StartExport("b2") also gets past the repeat check and exports the same selection a second time.

OCR has a related defect. TryOcr stores the signature in _ocrSig before the request and never takes it back. Take "a1" with no text objects: its request goes out, the user moves to "b2", which has three text objects, and the answer arrives. _sig is now "b2", so the result is dropped. When the user returns to "a1", the export runs again, but TryOcr sees that sig equals _ocrSig and returns. The text is neither delivered nor asked for again. A non-2xx answer leaves the signature blocked in the same way.

The smallest repair would be to compare _exportSig with sig just before posting. That stops most late images, but it leaves jobs running side by side, so the order of posts still depends on thread timing, and every intermediate selection still costs a full export from the drawing application. I prefer one worker that takes one job at a time, with room for a single waiting job. A newer selection simply replaces the one that waits. With "a1" running and "b2" then "c3" arriving, "b2" is never exported at all.

Currency is decided by job identity, not by signature. If the user goes from "a1" to "b2" and back to "a1" during one export, the first job has the right signature, but its picture may have been taken while "b2" was selected, since the export call receives only a path, a size and a flag. Comparing with the last requested job rejects that picture and lets the second "a1" job produce a trustworthy one. The price is one repeated export in a rare case.

The hand-over between StartExport and the worker needs care. The repeat check, the new _exportSig, the waiting job and the busy flag all change under one lock, and the worker lowers the busy flag under that same lock at the moment it finds nothing waiting. A request therefore either sees a busy worker that will still look for it, or sees an idle state and starts a new worker. It cannot fall between the two.

On success the worker checks after Com.Run whether its job is still the last one, and leaves quietly if not. If a newer request arrives after that check, the old image may still be posted, but the newer job runs later on the same worker, so its own message follows. That assumes PostJson keeps messages in order, which it probably does. On failure, _exportSig is cleared and the empty dataUrl goes out only if the job is still the last. In the "a1" and "b2" example _exportSig stays "b2" and no blank is posted.

OCR must not run on that worker. The request is allowed 45000, presumably milliseconds, and would hold back every later export. So it gets its own pool item. I keep reading _lastTextCount after the export, as the present code does, because I have not checked whether the caller updates the count before or after it calls StartExport. I do add a second currency check beside it, since otherwise a count belonging to "b2" could decide whether the picture of "a1" is sent.

For the signature guard I considered dropping _ocrSig altogether, but then a selection already read would be sent again on each return. Instead the signature is claimed before the request and released whenever no text was posted: a bad answer, an exception or an overtaken selection. The release only clears _ocrSig if it still holds that same signature, so a late "a1" cannot free the claim of "b2". A signature whose text was delivered stays claimed, exactly as it does now, even if that text is empty.

Releasing after a failure does not create a tight loop against the endpoint. TryOcr is reached only after a successful export, and StartExport still skips a repeat of the last signature. A failed recognition is therefore tried again when the selection has changed and come back, not while it stays put. The check of _sig against the signature also stays as it is, so an older "a1" request that is still running can serve the user who has returned to "a1".

The file name has to change too. It uses the managed thread id, and one worker looping on one thread would reuse the same name for every job. OCR on another thread could then read a file that the next export is overwriting, and an export that timed out might still write into it. A running job number instead of the thread id keeps them apart. Because numbered files would pile up, the file is deleted when its last reader is done: the worker normally, or the OCR item once the file has been handed over. A failed deletion is ignored, so a locked file can be left behind.

One risk is worth stating. With a single worker, an export that never returns would stop all later ones, where today it ties up only its own pool thread. The 25000 passed to Com.Run is probably a timeout in milliseconds that ends in an exception, which the catch block handles before the loop goes on. That should be confirmed. For callers nothing changes in form: the panel's tick code calls StartExport(sig) and ignores any outcome, and both StartExport and TryOcr keep their signatures.

Tests should hold an export of "a1" open, request "b2" and "c3", and then release it. Exactly one image should be posted, that of "c3", and "b2" should never be exported. The same sequence with "a1" failing should post no empty dataUrl, while a failure of the last job should post one and allow the same signature again. For OCR, an answer that arrives after the selection has moved on should be dropped, and a return to "a1" should send a second request, whereas a delivered "a1" should not be sent again straight away.

@@ -2,9 +2,11 @@
  * Hosts the browser side of a floating panel. It creates a WebView2 with its own user-data folder,
  * retrying after failures, and sends each JSON message from the page to a handler for resizing,
  * dragging, hiding, generation or reference changes. Outgoing messages go through PostJson, which
- * queues them until the page reports "ready" and then flushes them in order. Selection export runs
- * on a pool thread and posts the PNG as a data URL. When the last text count is zero it also sends
- * the image to an OCR endpoint, posting the text only if the selection signature is unchanged.
+ * queues them until the page reports "ready" and then flushes them in order. One pool worker at a
+ * time exports the selection and posts the PNG as a data URL; a newer selection replaces a waiting
+ * one, and an image overtaken before it is ready is not posted. When the last text count is zero
+ * the image also goes to an OCR endpoint from a pool item of its own. The text is posted only if
+ * the selection signature is unchanged, and a signature that got no text may be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -228,45 +230,149 @@
             foreach (var j in q) { try { _web.CoreWebView2.PostWebMessageAsJson(j); } catch { } }
         }
 
-        // Exports the selection as a PNG off the UI thread, posts it to the page,
-        // and OCRs it when the selection holds no text objects.
+        /// <summary>One requested export of the selection, told apart by its number.</summary>
+        private sealed class RefJob
+        {
+            public readonly string Sig;
+            public readonly int Number;
+
+            public RefJob(string sig, int number)
+            {
+                Sig = sig;
+                Number = number;
+            }
+        }
+
+        // Guards the fields below, and _exportSig and _ocrSig where this file changes them.
+        private static readonly object _refJobGate = new object();
+        // The job that waits for the worker; a newer request replaces it.
+        private static RefJob _refJobNext;
+        // The newest job requested, whether waiting, running or finished.
+        private static RefJob _refJobLast;
+        // True while a pool thread is inside RunRefJobs or about to enter it.
+        private static bool _refJobBusy;
+        private static int _refJobCount;
+
+        // Asks for an export of the selection as a PNG off the UI thread. Only the newest
+        // request matters: one that is still waiting is replaced.
         private static void StartExport(string sig)
         {
-            // A repeat of the last exported signature is skipped; the signature is cleared on
-            // failure so the same selection can be exported again.
-            if (sig == _exportSig) return;
-            _exportSig = sig;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                // The process and thread ids in the file name keep running instances and exports
-                // running at once apart; a later export on the same thread overwrites the file.
-                string png = Path.Combine(Path.GetTempPath(), "CDRQuickApp", "ai_ref_" + Process.GetCurrentProcess().Id + "_" + Thread.CurrentThread.ManagedThreadId + ".png");
+            lock (_refJobGate)
+            {
+                // A repeat of the last requested signature is skipped; the signature is cleared
+                // when the newest job fails so the same selection can be exported again.
+                if (sig == _exportSig) return;
+                _exportSig = sig;
+                _refJobCount++;
+                _refJobLast = new RefJob(sig, _refJobCount);
+                _refJobNext = _refJobLast;
+                // A running worker looks for a waiting job before it stops.
+                if (_refJobBusy) return;
+                _refJobBusy = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { RunRefJobs(); });
+        }
+
+        // Exports the waiting jobs one after the other, posts each image that is still wanted
+        // and hands it to OCR when the selection holds no text objects.
+        private static void RunRefJobs()
+        {
+            while (true)
+            {
+                RefJob job;
+                lock (_refJobGate)
+                {
+                    job = _refJobNext;
+                    _refJobNext = null;
+                    // The flag falls under the same lock that found nothing waiting, so a new
+                    // request either is seen here or starts a worker of its own.
+                    if (job == null)
+                    {
+                        _refJobBusy = false;
+                        return;
+                    }
+                }
+                // The process id in the file name keeps running instances apart, the job number
+                // keeps an export apart from an OCR request still reading an earlier file.
+                string png = Path.Combine(Path.GetTempPath(), "CDRQuickApp", "ai_ref_" + Process.GetCurrentProcess().Id + "_" + job.Number + ".png");
+                bool ocrHasFile = false;
                 try
                 {
                     Com.Run(delegate { ExportSelectionPngEx(png, 2048, true); return null; }, 25000);
+                    // The selection moved on during the export: the newer job posts its own image,
+                    // and this one may not even show the selection it was requested for.
+                    if (!IsLastRefJob(job))
+                    {
+                        Log.W("aifloat ref dropped, newer selection waiting");
+                        continue;
+                    }
                     var dataUrl = MakeDataUrl(png);
                     PostJson(J.Str(new Dictionary<string, object> { { "type", "ref" }, { "dataUrl", dataUrl } }));
                     Log.W("aifloat ref exported " + (new FileInfo(png).Length / 1024) + "KB");
                     // OCR runs only when the last count found no text objects, since text in the
-                    // selection needs no reading from the image.
-                    if (_lastTextCount == 0) TryOcr(png, sig);
+                    // selection needs no reading from the image. The count belongs to the newest
+                    // selection, so it says nothing about a job that has been overtaken.
+                    if (_lastTextCount == 0 && IsLastRefJob(job))
+                    {
+                        StartOcr(png, job.Sig);
+                        ocrHasFile = true;
+                    }
                 }
                 catch (Exception e)
                 {
-                    _exportSig = null;
                     Log.W("aifloat export failed: " + e.Message);
-                    // An empty dataUrl tells the page the export failed.
-                    PostJson("{\"type\":\"ref\",\"dataUrl\":\"\"}");
-                }
+                    // An empty dataUrl tells the page the export failed; an overtaken job stays
+                    // silent so it can't blank the image of the selection that replaced it.
+                    if (ForgetFailedRefJob(job)) PostJson("{\"type\":\"ref\",\"dataUrl\":\"\"}");
+                }
+                finally
+                {
+                    // Once OCR has the file, OCR deletes it.
+                    if (!ocrHasFile) DropRefFile(png);
+                }
+            }
+        }
+
+        private static bool IsLastRefJob(RefJob job)
+        {
+            lock (_refJobGate) { return job == _refJobLast; }
+        }
+
+        // Clears the exported signature after a failure so the selection can be exported again.
+        // Returns false, changing nothing, when a newer job has taken over.
+        private static bool ForgetFailedRefJob(RefJob job)
+        {
+            lock (_refJobGate)
+            {
+                if (job != _refJobLast) return false;
+                _exportSig = null;
+                return true;
+            }
+        }
+
+        private static void DropRefFile(string png)
+        {
+            // A file that is still locked is left behind; its name is not used again.
+            try { File.Delete(png); } catch { }
+        }
+
+        // Runs OCR on a pool thread of its own, so a slow answer doesn't hold up later exports,
+        // and deletes the image afterwards.
+        private static void StartOcr(string png, string sig)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try { TryOcr(png, sig); }
+                finally { DropRefFile(png); }
             });
         }
 
         private static void TryOcr(string png, string sig)
         {
-            // _ocrSig is set before the request, so a signature is sent for OCR once whether or
-            // not it succeeds.
-            if (string.IsNullOrEmpty(sig) || sig == _ocrSig) return;
-            _ocrSig = sig;
+            // The signature is claimed before the request, so it isn't sent twice in a row; the
+            // claim is kept only if the text reaches the page.
+            if (!ClaimOcr(sig)) return;
+            bool delivered = false;
             try
             {
                 Dictionary<string, object> body = new Dictionary<string, object>();
@@ -284,15 +390,40 @@
                 // The text is capped at 200 characters before it is posted.
                 if (text.Length > 200) text = text.Substring(0, 200);
                 // The selection may change during the request, which can take up to 45 s; a result
-                // for an old signature is dropped.
+                // for an old signature is dropped, and the released claim lets the selection be
+                // read again when the user returns to it.
                 if (_sig != sig) return;
                 Dictionary<string, object> outj = new Dictionary<string, object>();
                 outj["type"] = "ocr";
                 outj["text"] = text;
                 PostJson(J.Str(outj));
+                delivered = true;
                 Log.W("aifloat ocr ok len=" + text.Length);
             }
             catch (Exception e) { Log.W("aifloat ocr err: " + e.Message); }
+            finally { if (!delivered) ReleaseOcr(sig); }
+        }
+
+        // Returns false for an empty signature and for the one claimed last, which is either
+        // still being read or has delivered its text.
+        private static bool ClaimOcr(string sig)
+        {
+            if (string.IsNullOrEmpty(sig)) return false;
+            lock (_refJobGate)
+            {
+                if (sig == _ocrSig) return false;
+                _ocrSig = sig;
+                return true;
+            }
+        }
+
+        private static void ReleaseOcr(string sig)
+        {
+            lock (_refJobGate)
+            {
+                // A later selection may have claimed OCR meanwhile; its claim is left alone.
+                if (_ocrSig == sig) _ocrSig = null;
+            }
         }
 
         private static string ShortRaw(string raw)
